A form that restores its window layout through LoadDocking cannot tell whether anything was restored. On a first start nothing is saved, and a saved layout that fails to load is silently ignored, so in both cases the windows stay wherever they happen to be. Let a form supply its own default arrangement, to be used whenever no saved layout could be applied, for both DockingManager and TabbedGroups. Errors in that arrangement must reach the form. Existing calls must behave exactly as they do today, and the stored layouts must stay readable.

Both LoadDocking methods return void and have three quiet outcomes. The saved text is applied, or the text is empty and the method returns early, or something throws and the empty catch block swallows the exception. From the caller's side these are indistinguishable. A form that wants a sensible first arrangement has to apply it before every load, even when a saved layout is about to replace it, or read the configuration store itself and repeat the key names.

The information is already inside the methods. An empty string from GetCDataString means nothing has been saved, and an exception means the layout could not be applied. What is missing is a way to act on it. I add an overload of each method that takes a MethodInvoker called arrangeDefault, and a local flag named loaded that becomes true only after LoadConfigFromStream has returned. If the flag is still false at the end and a delegate was given, the delegate runs.

The obvious alternative is to return a bool. It is shorter, but it changes the return type of two public methods. Plain call statements would still compile, yet assemblies already built against the void signatures would have to be rebuilt, and a method group converted to a void delegate would no longer fit. An additional overload avoids both problems. MethodInvoker comes from System.Windows.Forms, which these methods already use for the form parameter, and it suits an action without arguments or a result.

The existing two-argument methods stay and pass null to the new overloads. With null the final condition is false, so an empty entry still leaves the current layout alone and a failed load is still ignored. The store name and the keys "DockingManager" and "TabbedGroups" are untouched, and so is the UTF-8 conversion, so layouts that are already saved load as before.

The place where the delegate runs matters most. If I called it inside the try block, the empty catch would hide any mistake in the form's own arrangement code, which is exactly the code a developer needs to see fail. So it runs after the finally block, and its exceptions travel to the caller. This also means the form's layout has been resumed by then. A delegate that moves many windows can suspend layout itself if it wants to avoid intermediate layout passes.

That position rules out the early return. Today the return leaves the method as soon as the finally block has finished, so nothing after that block would run for an empty entry, which is the main case I want to serve. I turn the test around: the stream is created and loaded only when dockings.Length is greater than 0, and an empty entry simply falls through. The comment in the DockingManager version that mentions the early return would become false, so I reword it to say that layout is resumed even if loading throws.

Take a first start, where GetCDataString returns "". At present dockings.Length is 0, the method returns, ResumeLayout runs, and the caller learns nothing. With the new overload the loading block is skipped, loaded stays false, ResumeLayout runs, and arrangeDefault is called once. Now take a stored text such as "abc", which LoadConfigFromStream probably rejects with an exception. At present the exception disappears in the catch block. Under the new code it is still caught, but loaded was never set, so arrangeDefault runs in that case too.

A failed load has one subtlety. The library may have changed some windows before it threw, and I have no basis for assuming that it rolls back. The delegate should therefore establish the full arrangement instead of relying on the state before the call. The same fallback covers an exception from the configuration store, because that call is inside the try block as well. When the docking manager or the tabbed groups object is null, the method still returns at once and does not call the delegate, since there is nothing to arrange.

Since the two methods are parallel, I make the same change in both; supporting only one would leave the tabbed groups with the old gap. I considered pulling the common steps into one private helper, but that would need a further delegate for the load call and would reshape code that works. The summary at the top of the source also gets a sentence about the fallback.

Tests should pin down four cases for each target type: an empty entry calls the delegate exactly once, a valid saved layout does not call it, an unusable text calls it once after ResumeLayout, and an exception thrown by the delegate reaches the caller. One more check should confirm that the two-argument call with an empty entry neither throws nor alters the layout.

@@ -2,7 +2,8 @@
  * Creates or reuses named docking contents, searches tabbed-group trees for tab pages, and saves
  * and restores window layouts. DotNetMagic serialises a layout into UTF-8 text, which is kept in
  * the configuration store named "Docking " plus the truncated product name, under "DockingManager"
- * or "TabbedGroups". Each Load reads only the key that its matching Save writes.
+ * or "TabbedGroups". Each Load reads only the key that its matching Save writes. If no saved layout
+ * can be applied, a Load can run a delegate of the caller that arranges a default layout.
  */
 using System;
 using System.Windows.Forms;
@@ -244,22 +245,36 @@
 
 		public static void LoadDocking(System.Windows.Forms.Form form, DockingManager dockingManager)
 		{
+			LoadDocking(form, dockingManager, null);
+		}
+
+		/// <summary>
+		/// Calls arrangeDefault (may be null) if nothing has been saved yet or the saved layout
+		/// cannot be applied. It runs after the form's layout has been resumed, and its exceptions
+		/// reach the caller. A failed load may have changed some windows already.
+		/// </summary>
+		public static void LoadDocking(System.Windows.Forms.Form form, DockingManager dockingManager, MethodInvoker arrangeDefault)
+		{
 			if (dockingManager == null)
 				return;
 
+			bool loaded = false;
+
 			try
 			{
 				// Layout is suspended while the configuration is applied; the finally block
-				// resumes it, even after the early return for an empty entry.
+				// resumes it, even if loading throws.
 				form.SuspendLayout();
 
 				String dockings = Configuration.Instance.GetStore("Docking " + ApplicationHelper.TruncProductName).GetCDataString("DockingManager", "");
-				// An empty string means nothing has been saved yet, so the current layout stays.
-				if (dockings.Length == 0) return;
-
-				MemoryStream ms = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(dockings));
-
-				dockingManager.LoadConfigFromStream(ms);
+				// An empty string means nothing has been saved yet, so there is nothing to apply.
+				if (dockings.Length > 0)
+				{
+					MemoryStream ms = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(dockings));
+
+					dockingManager.LoadConfigFromStream(ms);
+					loaded = true;
+				}
 			}
 			catch (Exception)
 			{
@@ -269,23 +284,39 @@
 			{
 				form.ResumeLayout();
 			}
+
+			// Called outside the try block so that its exceptions are not swallowed.
+			if (!loaded && arrangeDefault != null)
+				arrangeDefault();
 		}
 
 		public static void LoadDocking(System.Windows.Forms.Form form, TabbedGroups tabbedGroups)
+		{
+			LoadDocking(form, tabbedGroups, null);
+		}
+
+		/// <summary>
+		/// Calls arrangeDefault under the same conditions as the overload for a DockingManager.
+		/// </summary>
+		public static void LoadDocking(System.Windows.Forms.Form form, TabbedGroups tabbedGroups, MethodInvoker arrangeDefault)
 		{
 			if (tabbedGroups == null)
 				return;
 
+			bool loaded = false;
+
 			try
 			{
 				form.SuspendLayout();
 
 				String dockings = Configuration.Instance.GetStore("Docking " + ApplicationHelper.TruncProductName).GetCDataString("TabbedGroups", "");
-				if (dockings.Length == 0) return;
-
-				MemoryStream ms = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(dockings));
-
-				tabbedGroups.LoadConfigFromStream(ms);
+				if (dockings.Length > 0)
+				{
+					MemoryStream ms = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(dockings));
+
+					tabbedGroups.LoadConfigFromStream(ms);
+					loaded = true;
+				}
 			}
 			catch (Exception)
 			{
@@ -295,6 +326,9 @@
 			{
 				form.ResumeLayout();
 			}
+
+			if (!loaded && arrangeDefault != null)
+				arrangeDefault();
 		}
 		#endregion
 	}
